Everything this component moves into the "BackBg" and "Bg" containers on wake ends up after the children those containers already have, so Unity UI draws the backgrounds over content that was laid out there beforehand. Scene authors have no setting to change that. We want to choose in the inspector, separately for each of the two containers, that the moved objects sit behind the existing children instead, keeping their order among themselves. Existing scenes must look exactly as they do now until someone opts in, and images placed through SetOtherBg should not be affected.

Awake finds two containers by name, "BackBg" and "Bg", and hands each one an array of images and then an array of transforms. The array overloads of SetImgParent and SetTransParent save the local position, call SetParent, and write position and scale back. Nothing in them touches the sibling index, so the place of a moved object among the container's children is whatever SetParent gives it.

For an object that comes from another parent, that place is the end of the child list. Within one canvas, Unity UI draws siblings in list order, so a later child covers an earlier one. A background that arrives on wake is therefore drawn over anything the container already held. For a component whose whole job is to place backgrounds, that is often the wrong way round, and the inspector has nothing to correct it with.

Take a "BackBg" container that already holds X and Y, with images A and B in BackBg and one transform T in m_tBack. Today the images go first and the transform follows, so the children end up as X, Y, A, B, T. If A fills the screen, X and Y are hidden under it. With the new toggle ticked the result is A, B, T, X, Y: the backgrounds keep their order and the existing content is drawn on top of them.

I want one toggle per container rather than a single one for the component. The two containers are separate layers with their own arrays, and a scene may well need the back layer slipped under its content while the front layer still lands on top. Both toggles are plain serialized bools that default to false, so a scene or prefab saved before they exist loads with them off and keeps today's order.

The obvious short solution is to call SetAsFirstSibling on each object after SetParent. That reverses the group: A goes to the front, then B goes ahead of A, then T ahead of both, giving T, B, A, X, Y. The arrays are ordered in the inspector, and that order decides which background covers which, so reversing it trades one drawing fault for another. Walking the arrays backwards would repair that, but Awake would also have to swap its image and transform steps for one setting only.

Instead I carry a running slot number. It starts at 0 when the toggle is on, each placed object goes to the current slot, and the slot then moves up by one. In the example A arrives at index 2 and moves to 0, B arrives at 3 and moves to 1, and T arrives at 4 and moves to 2, which leaves X at 3 and Y at 4.

The slot has to survive the step from images to transforms, because both groups share a container. That is why the image array overload returns the next free slot and Awake passes it on to SetTransParent. If the transforms started again from 0, they would slide under the images, whereas today they land above them when both come from elsewhere. The transform array is the last group for its container, so that method can stay void.

For the toggle being off I use a slot of -1, named LAST_SLOT, which means the object is not moved at all after SetParent. I prefer that to calling SetAsLastSibling, because the two differ for an object that is already a child of the container: SetParent to the same parent leaves its index alone, while SetAsLastSibling would push it to the end. Doing nothing is the only choice that keeps existing scenes strictly as they are.

Null entries are already skipped in both loops, and they should not use up a slot. With FrontBg set to A, null, C and the toggle on, A takes slot 0 and C takes slot 1. The slot advances only inside the null check, so no gap can let an existing child slip in between two backgrounds.

A double entry needs a little care. With A, B, A in the array and X and Y in the container, the third step would move A from index 0 to index 2 and give B, X, A, Y, which puts X underneath a background again. So a child whose index is already below the current slot is left alone: everything below the slot was placed by this same pass. A keeps index 0, the slot stays at 2, and the result is A, B, X, Y.

A missing container is the other awkward case. Awake skips the images then but still calls SetTransParent with a null parent, which sends the transforms to the scene root. I don't want the toggle to start reordering root objects, so the starting slot is LAST_SLOT whenever the container is null, even if the toggle is on. The existing treatment of a missing container, odd as it may be, stays as it is.

I leave SetOtherBg out on purpose. It places one image on request, under a container that the caller names, and a caller that asks for an image during play probably expects to see it. If it also used slot 0, a second image put into the same container would land beneath the first, and both would sit beneath whatever Awake had placed there. Its comment should say that the toggles do not apply, and the header comment needs the new rule too, since it currently speaks of SetOtherBg doing the same as Awake.

Callers should notice nothing. The two array overloads that gain a parameter carry no access modifier, so they are private to the class, and the public members keep their signatures. The game service controller that fetches this component and compares _iCurrentGameNo with 37 is not touched by any of this. Positions and scales are also safe, because changing a sibling index alters neither the local position nor the local scale of an object.

A play mode test should build a parent with both containers, each holding two children, and check the child order after wake. The cases worth pinning are both toggles off, where the moved objects come last; one toggle on, where only that container changes; images followed by transforms in their array order; a null entry and a double entry; and a missing container with its toggle on, where nothing throws and the transforms still reach the root. One check that the local positions survive the reordering is worth having alongside.

@@ -5,6 +5,11 @@
  * always get a local scale of 1, while transforms in the m_tBack and m_tFront arrays keep their
  * own scale. SetOtherBg does the same for one image from OtherBg, under a container that the
  * caller names.
+ *
+ * Objects that arrive in a container become its last children, so the UI draws them over what the
+ * container already holds. Ticking m_bBackBehind or m_bFrontBehind turns that round for what Awake
+ * places: it then goes ahead of the existing children, in its usual order, and is drawn under
+ * them. SetOtherBg ignores both toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +37,21 @@
     [SerializeField]Transform[] m_tBack;
     [SerializeField]Transform[] m_tFront;
 
+    /// <summary>
+    /// When ticked, Awake puts BackBg and m_tBack ahead of the children that the "BackBg" container
+    /// already has, so those children are drawn over them. Otherwise SetParent decides the order.
+    /// </summary>
+    [SerializeField]bool m_bBackBehind;
+    /// <summary>
+    /// The same choice for FrontBg and m_tFront in the "Bg" container.
+    /// </summary>
+    [SerializeField]bool m_bFrontBehind;
+
+    /// <summary>
+    /// Slot value for objects that stay where SetParent puts them.
+    /// </summary>
+    const int LAST_SLOT = -1;
+
     public int _iCurrentGameNo
     {
         get { return LobbyMap.MapInfoMgr._iCurrentGameNo; }
@@ -39,30 +59,35 @@
     /// <summary>
     /// Lookups are by direct child name of the parent, so the containers must be siblings of this
     /// object. A missing container skips the image moves but not the transform moves.
+    /// The slot that the images leave off at is where the transforms of the same container go on,
+    /// so the two groups keep their order when they are placed behind the existing children.
     /// </summary>
     void Awake()
     {
         m_BackBg = transform.parent.Find("BackBg");
         m_FrontBg = transform.parent.Find("Bg");
 
+        int _iBackSlot = FirstSlot(m_bBackBehind, m_BackBg);
+        int _iFrontSlot = FirstSlot(m_bFrontBehind, m_FrontBg);
+
         if (null != m_BackBg)
         {
-            SetImgParent(BackBg, m_BackBg);
+            _iBackSlot = SetImgParent(BackBg, m_BackBg, _iBackSlot);
         }
 
         if (null != m_FrontBg)
         {
-            SetImgParent(FrontBg, m_FrontBg);
+            _iFrontSlot = SetImgParent(FrontBg, m_FrontBg, _iFrontSlot);
         }
 
         if (m_tBack != null)
         {
-            SetTransParent(m_tBack, m_BackBg);
+            SetTransParent(m_tBack, m_BackBg, _iBackSlot);
         }
 
         if (m_tFront != null)
         {
-            SetTransParent(m_tFront, m_FrontBg);
+            SetTransParent(m_tFront, m_FrontBg, _iFrontSlot);
         }
     }
 
@@ -70,6 +95,8 @@
     /// Looks up the container by name under this object's parent and does nothing if it is absent.
     /// The index must be between 1 and OtherBg.Length - 1, so index 0 is never applied. For
     /// example, with three images, only indices 1 and 2 move an image.
+    /// m_bBackBehind and m_bFrontBehind do not apply here, even if the caller names one of their
+    /// containers: SetParent alone decides the image's place among the children.
     /// </summary>
     public void SetOtherBg(string sTransName, int _iIndex)
     {
@@ -99,9 +126,10 @@
     }
 
     /// <summary>
-    /// Skips null entries so that a partly filled inspector array does not throw.
-    /// </summary>
-    void SetImgParent(Image[] m_AryImg, Transform _tBg)
+    /// Skips null entries so that a partly filled inspector array does not throw. A skipped entry
+    /// takes no slot. Returns the slot for whatever is placed next in the same container.
+    /// </summary>
+    int SetImgParent(Image[] m_AryImg, Transform _tBg, int _iSlot)
     {
         if (CheckAry(m_AryImg))
         {
@@ -113,9 +141,12 @@
                     m_AryImg[i].transform.SetParent(_tBg);
                     m_AryImg[i].transform.localScale = new Vector3(1, 1, 1);
                     m_AryImg[i].transform.localPosition = _Pos;
+                    _iSlot = PlaceInSlot(m_AryImg[i].transform, _iSlot);
                 }
             }
         }
+
+        return _iSlot;
     }
 
     void SetTransParent(Transform _t, Transform _tBg)
@@ -129,7 +160,7 @@
     /// <summary>
     /// Unlike the image overload, it restores the saved local scale instead of forcing it to 1.
     /// </summary>
-    void SetTransParent(Transform[] m_Aryt, Transform _tBg)
+    void SetTransParent(Transform[] m_Aryt, Transform _tBg, int _iSlot)
     {
         if (CheckAry(m_Aryt))
         {
@@ -143,12 +174,43 @@
                     m_Aryt[i].SetParent(_tBg);
                     m_Aryt[i].localScale = _Scale;
                     m_Aryt[i].localPosition = _Pos;
+                    _iSlot = PlaceInSlot(m_Aryt[i], _iSlot);
                 }
             }
         }
     }
 
     /// <summary>
+    /// The slot that Awake starts from in a container. Without a container the transforms go to the
+    /// scene root, and their order among the root objects is left alone.
+    /// </summary>
+    int FirstSlot(bool _bBehind, Transform _tBg)
+    {
+        if (_bBehind && null != _tBg)
+        {
+            return 0;
+        }
+
+        return LAST_SLOT;
+    }
+
+    /// <summary>
+    /// Moves a child to the given place among its siblings and returns the slot for the next one.
+    /// LAST_SLOT moves nothing and is returned as it is. A child that is already below the slot was
+    /// placed earlier in the same pass, so an object entered twice keeps its first place.
+    /// </summary>
+    int PlaceInSlot(Transform _t, int _iSlot)
+    {
+        if (_iSlot == LAST_SLOT || _t.GetSiblingIndex() < _iSlot)
+        {
+            return _iSlot;
+        }
+
+        _t.SetSiblingIndex(_iSlot);
+        return _iSlot + 1;
+    }
+
+    /// <summary>
     /// True only for a non-null, non-empty array.
     /// </summary>
     bool CheckAry(Image[] m_AryImg)
